When the spare part page is refreshed with a different vessel inventory id, the details at the top change but the usage history below still belongs to the first part. Someone reading the page then sees one part's name above another part's records. Both halves should always describe the same part. If a second refresh starts while the first is still loading, or the page is cleaned up meanwhile, the overtaken load must not alter the page. View models that get replaced should be cleaned up too. A refresh without an id should keep behaving as it does now.

The page has two halves fed by the same id, but they treat it differently. RefreshAsync awaits GetSparePartDetail for the id it received and then looks at SpareInventoryCollection. Only if that is null does it build a collection, and the id goes in through the constructor. From then on every refresh merely calls Refresh on the same object, so the id from the first refresh stays with the list for as long as the view model lives.

Two refreshes show it. With "A1" first, SpareDetails describes A1 and the collection is built for A1. With "B2" next, SpareDetails is replaced by one for B2, the null check fails, and the A1 collection is refreshed again. The page now shows B2 above the history of A1. With the new code the second refresh finds that "B2" differs from the remembered "A1", builds a collection for B2 and refreshes that one.

There is a second way to reach the same mismatch, through timing. GetSparePartDetail releases the previous token before creating its own, so a refresh for B2 that arrives during the load of A1 probably cancels the A1 load. The comment further down says that a cancelled load still assigns an empty detail view model. The A1 call then returns to RefreshAsync as if all were well, finds no collection yet, and builds one for A1. When B2 finishes, the collection exists, so the details are B2 and the history is A1, even though this is the first time the page is opened.

Rebuilding on a changed id alone would repair the end state of that sequence, because B2 would replace the A1 list. It would still let the overtaken call blank the details and start fetching history nobody wants, and if the older call happened to finish last, it would win. So I want both parts: the list follows the id, and a load that is no longer the newest leaves the page alone.

For the list I remember the id it was built for in a field beside the collection. Asking the collection for its id would be neater, but I would have to check whether it offers one, and an id setter on it would be a change to another class. Building a fresh collection uses the constructor that RefreshAsync calls already. When the id is unchanged I keep the existing object, so an ordinary refresh of the same part still goes through Refresh on the same instance.

For the overtaken load I give each load a number and compare it with the latest one after the wait. Checking the token instead would be tempting, but cancellation can have other causes, and in those cases the present behaviour of assigning an empty detail view model should remain. A number says exactly what I need to know, namely whether somebody newer has taken over. GetSparePartDetail reports that as a bool, and RefreshAsync stops when it is false, so the history is not touched either.

The place where the number is taken matters. Releasing the old token may resume the older load right there, inside the release call, if cancellation continues synchronously. If the number were raised after the release, that older load would still believe it is the newest and would assign its empty details. Therefore the number goes up first, and the token is released afterwards. The busy indicator needs no extra care, since RemoveIsBusy runs before my check and so is reached by overtaken loads as well.

A blank id needs thought, because today it has a defined meaning: the details stay as they are and the existing list is refreshed. I keep that. A blank id takes no number, so it cannot push aside a real load that is still running, and it never counts as a different part. If nothing has been built yet, a blank id still produces a collection built with it, as now. When "A1" arrives after such a start, the present code would stay on the list without an id, while the new code replaces it with one for A1.

Replacing view models more often makes their disposal relevant. Cleanup already calls Cleanup on the current collection, yet a detail view model that is overwritten during a refresh is simply dropped. I clean up the previous details and the previous collection, each after the property has received its successor, so that bindings have moved on before the old object is torn down. This applies to a repeated refresh of the same part too, since that also creates new details.

Cleanup of the page itself is the last way a load can be overtaken. At present a load that returns afterwards would assign SpareDetails and build a collection on a view model that has already been cleaned up, and nothing would clean those up again. Raising the number before base.Cleanup makes such a load return false. Clearing the remembered id together with the collection keeps the two fields in step should the view model be refreshed once more.

For other code little changes. The module setup registers this view model together with its view, and the constructor, the public properties and the RefreshAsync signature all stay put. What a binding notices is that SpareInventoryCollection can now change more than once, and it is assigned through the same property setter as before, so the view should follow. Code that keeps its own reference to the first collection would be left with a cleaned up object. I think that is unlikely, but it should be checked in the view.

A test should refresh with "A1" and then "B2" and assert that the collection is a new instance, and with "A1" twice and assert that it is the same one. It should also refresh with null after "A1" and expect both halves to stay. The timing cases need a service whose answer can be held back: start A1, start B2, then complete them in either order and expect only B2 on the page. A held load followed by Cleanup should leave both properties null. I compare ids ordinally, so a difference in case counts as another part, which costs a rebuild at worst.

@@ -1,8 +1,9 @@
 /*
  * Shows one spare part's details above its paged usage history. RefreshAsync takes the vessel
- * inventory id as a string and loads the light part detail first. It creates the scroll collection
- * for that id only on the first refresh, then refreshes it. Later refreshes reuse that collection,
- * which keeps the id it was built with.
+ * inventory id as a string and loads the light part detail first. The scroll collection is built for
+ * the same id and is rebuilt when a later refresh brings another id, so both halves of the page
+ * describe one part. A refresh without an id only refreshes the collection that is already there.
+ * A load that was overtaken by a newer load or by Cleanup leaves the page unchanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,10 @@
     {
         private SpareInventoryScrollCollectionViewModel _spareInventoryCollection;
         private SparePartDetailViewModel _spareDetails;
+        // The id the current history collection was built with.
+        private string _historyInventoryId;
+        // Number of the newest detail load; a load holding a lower number has been overtaken.
+        private int _latestLoadNumber;
 
         public SpareInventoryScrollCollectionViewModel SpareInventoryCollection
         {
@@ -52,22 +57,38 @@
             // A parameter that is not a string becomes null. GetSparePartDetail then does nothing,
             // and a new collection built with that null id returns empty pages.
             var vesselInventoryId = parameter as string;
-            await GetSparePartDetail(vesselInventoryId);
-            // Built only once, so an id passed to a later refresh updates SpareDetails but not the
-            // history list.
-            if (SpareInventoryCollection == null)
+            bool isCurrent = await GetSparePartDetail(vesselInventoryId);
+            // An overtaken refresh must not touch the history either; the newer one takes care of it.
+            if (isCurrent)
             {
+                RefreshHistory(vesselInventoryId);
+            }
+        }
+        private void RefreshHistory(string vesselInventoryId)
+        {
+            // A blank id never counts as another part, so it keeps the collection already shown.
+            bool isOtherPart = !string.IsNullOrWhiteSpace(vesselInventoryId)
+                && !string.Equals(vesselInventoryId, _historyInventoryId, StringComparison.Ordinal);
+            if (SpareInventoryCollection == null || isOtherPart)
+            {
+                SpareInventoryScrollCollectionViewModel previousCollection = SpareInventoryCollection;
+                _historyInventoryId = vesselInventoryId;
                 SpareInventoryCollection = new SpareInventoryScrollCollectionViewModel(NavigationContext, vesselInventoryId);
+                // Cleaned up only after the bindings have moved to the new collection.
+                previousCollection?.Cleanup();
             }
             SpareInventoryCollection.Refresh();
-
         }
-        private async Task GetSparePartDetail(string vesselInventoryId)
+        // Returns false when a newer load or Cleanup has overtaken this one, otherwise true.
+        private async Task<bool> GetSparePartDetail(string vesselInventoryId)
         {
             // A blank id leaves SpareDetails unchanged, including null on the first refresh.
             if (!string.IsNullOrWhiteSpace(vesselInventoryId))
             {
                 SparePartDetail partDetail = null;
+                // Numbered before the previous token is released, because the release can resume the
+                // older load at once, and that load must already find itself overtaken.
+                int loadNumber = ++_latestLoadNumber;
                 // The previous token is released before a new one is created for this request.
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
@@ -81,8 +102,13 @@
                 {
                     RemoveIsBusy();
                 }
-                // A failed or cancelled load still assigns an empty detail view model, so bindings
-                // get a non-null object.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return false;
+                }
+                SparePartDetailViewModel previousDetails = SpareDetails;
+                // A failed or cancelled load that is still the newest assigns an empty detail view
+                // model, so bindings get a non-null object.
                 if (partDetail != null)
                 {
                     SpareDetails = new SparePartDetailViewModel(partDetail, NavigationContext);
@@ -91,7 +117,9 @@
                 {
                     SpareDetails = new SparePartDetailViewModel(NavigationContext);
                 }
+                previousDetails?.Cleanup();
             }
+            return true;
         }
         public override void Cleanup()
         {
@@ -101,12 +129,15 @@
             {
                 _spareInventoryCollection.Cleanup();
                 _spareInventoryCollection = null;
+                _historyInventoryId = null;
             }
             if (_spareDetails != null)
             {
                 _spareDetails.Cleanup();
                 _spareDetails = null;
             }
+            // Overtakes a load that is still running, so it cannot fill the page again afterwards.
+            _latestLoadNumber++;
             base.Cleanup();
         }
     }
